The two numbered walks over a region's top-level nodes are hard to follow: the index is managed by hand, and CreateRegion spells out the key and lookup repeatedly, even computing a key it never uses. Make both read plainly, with the same nodes visited in the same order.

Both places count upward from 1 over the keys RegionNode1, RegionNode2 and so on, but each spreads the counter over separate statements. The constructor declares i above a long comment and bumps it at the bottom of a while body. CreateRegion is worse. It builds sKey and looks the first node up before the loop, then inside the body it rebuilds sKey and ignores it, concatenating the same string again for the lookup. A reader has to check whether the two expressions really match, and anyone changing the key format has three spots to touch in that one method.

A for loop suits both, because start, step and, in the constructor, the stop condition then sit on one line. In CreateRegion the stop depends on the lookup itself, so I leave the for condition empty, look the node up once at the top of the body and break on null. Assigning inside the condition would be shorter, but it hides the lookup in a dense line. Just using sKey in the last lookup would drop the dead value, yet still leave the lookup written twice.

Take a region with RegionNode1 and RegionNode2 stored. Today CreateRegion looks up 1, calls CreateRegionNode, looks up 2, calls it again, looks up 3, gets null and stops. The new loop makes the same three lookups and the same two calls. With nothing stored, the first lookup gives null and no call is made either way. This relies on a missing key yielding null, as the present loop already does.

In the constructor, a nodeCount of 3 with a first node whose NodeCount is 3 and no bytes left stores only RegionNode1, before and after. A nodeCount of 0 with Position equal to DataSize stores nothing. The condition keeps both halves, so unread bytes still prolong the loop, and the comment explaining it stays true. A test should pin the stored keys and the order of the CreateRegionNode calls for zero, one and two top-level nodes.

@@ -38,18 +38,15 @@
 
             uint totalNodeCount = 0;
 
-            int i = 1;
             // Each node's NodeCount includes its descendants, so the sum tracks every node read so
             // far. For example, a count of 3 is met by a single And node whose two children are
             // leaves. The loop also continues while unread bytes remain.
-            while ((totalNodeCount < nodeCount) || Position < DataSize)
+            for (int i = 1; (totalNodeCount < nodeCount) || Position < DataSize; ++i)
             {
                 EmfPlusRegionNode node = new EmfPlusRegionNode(this, "RegionNode");
                 this["RegionNode" + i.ToString()] = node;
 
                 totalNodeCount += node.NodeCount;
-
-                ++i;
             }
         }
 
@@ -61,19 +58,16 @@
         {
             bool bRet = true;
 
-            int i = 1;
+            for (int i = 1; ; ++i)
+            {
+                EmfPlusRegionNode node = (this["RegionNode" + i.ToString()] as EmfPlusRegionNode);
 
-            EmfPlusRegionNode node;
+                if (node == null)
+                {
+                    break;
+                }
 
-            String sKey = "RegionNode" + i.ToString();
-            
-            node = (this[sKey] as EmfPlusRegionNode);
-            while (node != null)
-            {
                 node.CreateRegionNode();
-                ++i;
-                sKey = "RegionNode" + i.ToString();
-                node = (this["RegionNode" + i.ToString()] as EmfPlusRegionNode);
             }
 
             // We don't really use this return value...
